Teams can only be saved one row at a time. When several teams have been edited together, the caller must loop over them, and a team that fails validation halfway is discovered only after earlier ones have been written. We want to save an edited team table in one call: check every changed row first, report the messages for all of them, write nothing if any fails, and hand back the keys of new teams. It should work with or without the caller's transaction. Unchanged rows are not written, deletion stays separate, and single-row saving must behave as it does now.

The unit of work for saving today is one dstTeam.tblTeamRow. SaveRow looks at lngPKTeam, calls UpdateRow when it is above zero and InsertRow otherwise, and its own comment says both branches go through the validating methods. Validation and writing are therefore tied together per row, which is right for a form that edits a single team and awkward for a grid that edits many.

A caller holding a tblTeamDataTable has to write the loop itself. Suppose the table has three changed rows: key 7 with a new name, key 0 for a new team, and key 9 with a name the validator rejects. With the present lines the loop updates team 7, inserts the new team, and only then gets false for key 9. Two writes have already gone to the data layer by the time the problem is known.

The transactional overload softens this, because the caller can roll back, but it does not cure it. The loop still does database work that was never going to be kept, and if it stops at the first false the user sees only the messages of that one row. Fix one name, save again, and the next bad name turns up. What the table needs is a complete check before the first write, and no arrangement of SaveRow calls gives that.

So I add SaveRows, in the same two forms the other saves have: one on the data layer's own connection, and one that takes the SqlConnection and SqlTransaction by ref. It collects the rows to save, validates all of them, and only then writes. For the three rows above, the new code validates keys 7, 0 and 9, finds the rejection, returns false and makes no data call at all. If key 9 is corrected, it updates 7, inserts the new team, updates 9, and returns true with one key in the list.

I consider having SaveRows validate everything and then call SaveRow for each row. That reuses more code, but every row would be validated twice, and the second pass would append to the caller's messages again if the validator issues anything for a row it accepts. A private WriteRow that goes straight to clsDALTeam avoids that. It is safe only because its callers have already validated, so I keep it private and say so in its comment.

The rule that decides between update and insert must not drift apart between the single save and the table save. I move the comparison into a small private method, IsStoredTeam, and both SaveRow overloads use it. It is still lngPKTeam > 0, so key 7 updates and key 0 or a negative key inserts exactly as now, and SaveRow still calls the same UpdateRow and InsertRow with the same arguments.

Which rows count as needing a save is a question the DataTable already answers through RowState. I take rows that are Added or Modified. Unchanged rows would only cost needless updates, and a row marked Deleted cannot have its current values read without an exception, so passing one to the validator would break the whole save. This needs System.Data for DataRowState, hence the extra using.

Deletes could arguably belong to saving a table as well. I leave them out: I would need a delete that joins the caller's transaction, and whether the data layer offers one still has to be checked. A delete running on its own connection inside a supposedly shared transaction would be worse than none. Instead the comments on SaveRows and DeleteTeamRow both state that deleted rows are not handled there, so nobody assumes they are.

The message list deserves some care. ValidateTeam takes it by ref, so it may append to the list, replace it, or judge the row by whether the list is empty; which of these it does still has to be checked. I give each row a fresh list and a fresh clsTeamValidate, then add that row's messages to the caller's list. Under any of those behaviours the messages of earlier rows survive, and one row's messages cannot make the next row fail. The loop does not stop at the first rejection, since the point is to report them all.

For the new keys I use a list of int rather than writing back into lngPKTeam. The key column may well be read-only in the typed dataset, and assigning to it could throw in the middle of a save. The keys come in table order, one per inserted row. The list is replaced by an empty one once validation passes, so old keys never mix with new ones, and it is left as the caller set it when validation fails, which matches how a single key is treated.

A write can still fail after validation succeeds. When the data layer returns false, SaveRows stops at that row and returns false. With the caller's transaction, the caller rolls back and discards the keys. Without one, rows already written stay stored, and the key list shows which inserts happened, even if the failure is an exception, because the list is assigned before the first write. I state that limit in the comment instead of promising more than separate connections can deliver.

I deliberately do not call AcceptChanges. In the transactional form the outcome is not known when the method returns, and marking rows as unchanged before a rollback would lose the pending edits. The consequence is that an inserted row still looks new afterwards, so saving the same table again would insert it again. The comment tells callers to reload after a successful save.

Error handling follows the class: the two public methods catch SqlException and Exception and throw them on, while the private helpers let exceptions pass up to them. A table with no changed rows is not an error. Both loops simply run over nothing, and the call returns true with an empty key list.

Tests should pin down the order of work first: with a rejected row last in the table, nothing is stored, and with two rejected rows the messages of both come back. Then a mixed table of key 7 and key 0 should give one update, one insert and one key; unchanged and deleted rows should be left alone; and rolling back the caller's transaction should leave the stored teams as they were. Finally, SaveRow with keys 7, 0 and -1 should still update, insert and insert.

@@ -5,9 +5,13 @@
  * the caller's message list by ref and blocks the data call when it returns false. Each write
  * comes in two overloads: one where the data layer uses its own connection, and one that takes the
  * caller's SqlConnection and SqlTransaction so several writes can share one transaction.
+ * SaveRows, also in two overloads, saves the changed rows of a whole table: it validates all of
+ * them before the first write and then uses a fresh clsDALTeam per row. Deletes are not part of it
+ * and have no validation and no transactional overload.
  * GetTeamNameForPK is a static shortcut that builds its own instance and table to read one row.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using DORVAVO;
 
@@ -112,7 +116,8 @@
         }
         /// <summary>
         /// Deletes the team with key vintPK. No validation or dependency check runs here, so the
-        /// outcome rests on the data layer and the database alone.
+        /// outcome rests on the data layer and the database alone. SaveRows never deletes, so a
+        /// team whose row is marked as deleted in a table has to be removed through this method.
         /// </summary>
         public bool DeleteTeamRow(int vintPK)
         {
@@ -322,7 +327,8 @@
         /// <summary>
         /// Picks update when lngPKTeam is above zero and insert otherwise. For example, key 7
         /// updates team 7, while key 0 or a negative key inserts and sets rintPKRowJustInserted.
-        /// Both branches go through the validating methods.
+        /// Both branches go through the validating methods. To save several teams together use
+        /// SaveRows, which validates every row before the first write.
         /// </summary>
         public bool SaveRow(
             dstTeam.tblTeamRow vdrTeam,
@@ -334,7 +340,7 @@
             try
             {
                 //Update or Insert
-                if (vdrTeam.lngPKTeam > 0)
+                if (IsStoredTeam(vdrTeam))
                 {
                     blnRetVal = UpdateRow(vdrTeam, ref rlsBLLMessage);
                 }
@@ -357,7 +363,8 @@
         }
         /// <summary>
         /// Same decision as the other SaveRow, but both branches join the caller's connection and
-        /// transaction; rintPKRowJustInserted changes only on the insert branch.
+        /// transaction; rintPKRowJustInserted changes only on the insert branch. SaveRows has a
+        /// matching overload for a whole table.
         /// </summary>
         public bool SaveRow(
             dstTeam.tblTeamRow vdrTeam,
@@ -371,7 +378,7 @@
             try
             {
                 //Update or Insert
-                if (vdrTeam.lngPKTeam > 0)
+                if (IsStoredTeam(vdrTeam))
                 {
                     blnRetVal = UpdateRow(vdrTeam, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
@@ -379,6 +386,107 @@
                 {
                     blnRetVal = InsertRow(vdrTeam, ref rintPKRowJustInserted,
                     ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                blnRetVal = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnRetVal = false;
+                throw ex;
+            }
+            return blnRetVal;
+        }
+        /// <summary>
+        /// Saves every added or modified row of vdtTeam. All of them are validated first; if any
+        /// fails, nothing is written, the key list stays as the caller set it and rlsBLLMessage
+        /// holds the messages of all rows. Otherwise rlsPKRowsJustInserted becomes a new list with
+        /// the keys of the inserted teams in table order. Unchanged and deleted rows are skipped.
+        /// Each write uses the data layer's own connection, so teams written before a failing one
+        /// stay saved; use the transactional overload when that must not happen.
+        /// The row states are left alone, so reload the table before saving it again.
+        /// </summary>
+        public bool SaveRows(
+            dstTeam.tblTeamDataTable vdtTeam,
+            ref System.Collections.Generic.List<int> rlsPKRowsJustInserted,
+            ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRetVal = true;
+
+            try
+            {
+                System.Collections.Generic.List<dstTeam.tblTeamRow> lsPending = GetPendingRows(vdtTeam);
+
+                //Validate all rows before the first write
+                if (ValidateRows(lsPending, ref rlsBLLMessage))
+                {
+                    // Assigned before writing, so the caller has the keys even after an exception.
+                    rlsPKRowsJustInserted = new System.Collections.Generic.List<int>();
+
+                    foreach (dstTeam.tblTeamRow drTeam in lsPending)
+                    {
+                        blnRetVal = WriteRow(drTeam, rlsPKRowsJustInserted);
+                        if (!blnRetVal)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    blnRetVal = false;
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                blnRetVal = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnRetVal = false;
+                throw ex;
+            }
+            return blnRetVal;
+        }
+        /// <summary>
+        /// Same flow as the other SaveRows, but every write joins the caller's connection and
+        /// transaction. When it returns false or throws, the caller should roll back and ignore the
+        /// keys collected so far; committing also stays with the caller.
+        /// </summary>
+        public bool SaveRows(
+            dstTeam.tblTeamDataTable vdtTeam,
+            ref System.Collections.Generic.List<int> rlsPKRowsJustInserted,
+            ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            bool blnRetVal = true;
+
+            try
+            {
+                System.Collections.Generic.List<dstTeam.tblTeamRow> lsPending = GetPendingRows(vdtTeam);
+
+                //Validate all rows before the first write
+                if (ValidateRows(lsPending, ref rlsBLLMessage))
+                {
+                    rlsPKRowsJustInserted = new System.Collections.Generic.List<int>();
+
+                    foreach (dstTeam.tblTeamRow drTeam in lsPending)
+                    {
+                        blnRetVal = WriteRow(drTeam, rlsPKRowsJustInserted, ref rcnn, ref rtrn);
+                        if (!blnRetVal)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    blnRetVal = false;
                 }
             }
             catch (SqlException SQLex)
@@ -451,5 +559,129 @@
             return strRetVal;
         }
         #endregion
+        #region Private Methods
+        // These helpers catch nothing; exceptions pass up to the public methods that call them.
+
+        /// <summary>
+        /// Decides between update and insert for all saves: a key above zero means the team is
+        /// already stored.
+        /// </summary>
+        private static bool IsStoredTeam(dstTeam.tblTeamRow vdrTeam)
+        {
+            return vdrTeam.lngPKTeam > 0;
+        }
+        /// <summary>
+        /// Collects the added and modified rows in table order. Deleted rows must stay out, since
+        /// reading their current values throws.
+        /// </summary>
+        private static System.Collections.Generic.List<dstTeam.tblTeamRow> GetPendingRows(
+            dstTeam.tblTeamDataTable vdtTeam)
+        {
+            System.Collections.Generic.List<dstTeam.tblTeamRow> lsPending =
+                new System.Collections.Generic.List<dstTeam.tblTeamRow>();
+
+            foreach (dstTeam.tblTeamRow drTeam in vdtTeam.Rows)
+            {
+                if (drTeam.RowState == DataRowState.Added || drTeam.RowState == DataRowState.Modified)
+                {
+                    lsPending.Add(drTeam);
+                }
+            }
+
+            return lsPending;
+        }
+        /// <summary>
+        /// Validates every row, without stopping at the first failure, and adds all messages to
+        /// rlsBLLMessage. Returns true only when each row passes.
+        /// </summary>
+        private static bool ValidateRows(
+            System.Collections.Generic.List<dstTeam.tblTeamRow> vlsTeam,
+            ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRetVal = true;
+
+            foreach (dstTeam.tblTeamRow drTeam in vlsTeam)
+            {
+                // Each row gets its own list, so the messages of one row can neither be lost to
+                // nor influence the check of the next.
+                System.Collections.Generic.List<clsBLLMessage> lsRowMessage =
+                    new System.Collections.Generic.List<clsBLLMessage>();
+                clsTeamValidate objBLLValidate = new clsTeamValidate();
+
+                if (!objBLLValidate.ValidateTeam(drTeam, ref lsRowMessage))
+                {
+                    blnRetVal = false;
+                }
+
+                if (lsRowMessage != null && lsRowMessage.Count > 0)
+                {
+                    if (rlsBLLMessage == null)
+                    {
+                        rlsBLLMessage = new System.Collections.Generic.List<clsBLLMessage>();
+                    }
+                    rlsBLLMessage.AddRange(lsRowMessage);
+                }
+            }
+
+            return blnRetVal;
+        }
+        /// <summary>
+        /// Updates or inserts one row without validating it, so callers must have validated it
+        /// already. The key of a successful insert is added to vlsPKRowsJustInserted.
+        /// </summary>
+        private static bool WriteRow(
+            dstTeam.tblTeamRow vdrTeam,
+            System.Collections.Generic.List<int> vlsPKRowsJustInserted)
+        {
+            bool blnRetVal = true;
+
+            clsDALTeam objSD = new clsDALTeam();
+            if (IsStoredTeam(vdrTeam))
+            {
+                blnRetVal = objSD.UpdateRow(vdrTeam);
+            }
+            else
+            {
+                int intPKRowJustInserted = 0;
+
+                blnRetVal = objSD.InsertRow(vdrTeam, ref intPKRowJustInserted);
+                if (blnRetVal)
+                {
+                    vlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                }
+            }
+
+            return blnRetVal;
+        }
+        /// <summary>
+        /// Transactional form of WriteRow, equally without validation.
+        /// </summary>
+        private static bool WriteRow(
+            dstTeam.tblTeamRow vdrTeam,
+            System.Collections.Generic.List<int> vlsPKRowsJustInserted,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            bool blnRetVal = true;
+
+            clsDALTeam objSD = new clsDALTeam();
+            if (IsStoredTeam(vdrTeam))
+            {
+                blnRetVal = objSD.UpdateRow(vdrTeam, ref rcnn, ref rtrn);
+            }
+            else
+            {
+                int intPKRowJustInserted = 0;
+
+                blnRetVal = objSD.InsertRow(vdrTeam, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                if (blnRetVal)
+                {
+                    vlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                }
+            }
+
+            return blnRetVal;
+        }
+        #endregion
     }
 }
